The player bubble decides in two separate places whether a team was passed in, once when it is brought in and once when the team is tapped, and it spells out the same page name for both the profile and the team popup. Bringing the bubble in also mixes reading the passed values with working out the flags. A change to any of these rules can easily reach one spot and miss the other. Please have each rule and the page name stated once, and keep reading apart from deriving. Nothing the user or the callers see should change.

The bubble does two jobs at different times. When it is brought in, OnBringIn pops the alias, the player id and the team id from Param, keeps the two ids in playerId and teamId, and sets InTeam and IsMyFriend. Later the tap handlers act on the stored ids. OnTapDetail hides the bubble and opens the player's profile, and OnTapTeam opens the team. The result is right today, so this is purely about how the rules are written down.

The awkward part is that "a team was passed in" has no single home. OnBringIn tests teamId > 0 as the first half of the InTeam expression, and OnTapTeam tests teamId > 0 again before calling ShowTeamInfo. Each has its own comment explaining that 0 is not a real team. If the meaning of a missing team ever moved, for example to another marker value, someone would have to find both tests, and missing one would leave the flag and the tap disagreeing. The string "PopPage_ChatInfo" has the same weakness: ShowPlayerInfo and ShowTeamInfo each receive their own copy, and a typo in one would still compile.

I want the shared test to be a small private property, HasTeam, placed right beside the teamId field it reads. A second one, IsInOtherTeam, builds on it and adds the comparison with the user's own TeamId. The two questions really are different, and having both names next to each other makes that plain: OnTapTeam asks only whether there is a team, while InTeam asks whether there is a team other than the user's own.

The tempting shortcut is to let OnTapTeam check InTeam, since that flag is already computed. That would change behaviour. Take teamId 12 with a user whose TeamId is also 12. Under the present lines InTeam is false, yet OnTapTeam still passes its teamId > 0 test and calls ShowTeamInfo with 12. Guarding on InTeam would make that call disappear. With the new lines HasTeam is true and IsInOtherTeam is false, so the flag is false and the tap still opens team 12, exactly as now. I put a short comment at the tap handler so that nobody makes this simplification later by accident.

For the other end, take a Param without a team id. TryPopGet returns 0, the present expression stops at teamId > 0, InTeam is false and a tap on the team does nothing. With the new lines HasTeam is false, so IsInOtherTeam is false without touching the UserProfile singleton, and the tap still does nothing. Keeping HasTeam on the left of the && matters here, because the current expression also avoids reaching for the user's profile when there is no team, and I do not want to introduce an access that does not happen today.

OnBringIn itself becomes two calls. ReadShownPlayer pops the three values, and RefreshPlayerFlags sets the two flags from the stored ids. The order inside and between them has to stay: alias, then playerId, then teamId, and only then the flags, because both flags depend on ids that must already be stored. The base.OnBringIn() call stays first. Splitting it this way means a reader who wants to know what the bubble accepts looks at one short method, and a reader who wants to know what the flags mean looks at another.

I considered grouping the two ids and their rules into a small nested type. It would work, but for two integers and two conditions it adds a constructor and another layer between the tap handlers and the values they pass on. Private members on the bubble give the same single definition with less to read. I also considered storing the team test in a field during OnBringIn, but that is one more piece of state that could fall out of step with teamId. An expression over the field cannot go stale.

The page name becomes a private constant, InfoPageName, used by both popup calls. Its value stays character for character, because the code behind ShowPlayerInfo and ShowTeamInfo probably relies on it. I keep the names of OnTapDetail and OnTapTeam and their private visibility, since they are probably hooked up by name from the UI side. The class name also has to stay: the league avatar item and the round stake item both open the bubble through BubbleManager with the string "ChampionsRankBubble". All the new members are private, so those callers have nothing to adapt to.

The comments need attention too. The header says that OnBringIn does the popping and deriving itself, so it should name the two steps and say where the team test lives. The explanation of the 12 and 0 cases belongs with IsInOtherTeam, since that is where the rule will be.

A test should pin down three team cases: id 0, the user's own id, and some other positive id. InTeam should be false, false and true, while a team tap should open nothing, the own team and the other team respectively. It is also worth checking that bringing the bubble in a second time with a different player updates both the flags and the ids the taps use, and that both popups receive "PopPage_ChatInfo".

@@ -1,8 +1,10 @@
 /*
  * A popup bubble about another player: it shows the player's alias and lets the user open that
- * player's profile or team, or send a friend request. OnBringIn pops the alias, player id and team
- * id from Param, keeps both ids in fields and derives the bound flags from them. The tap handlers
- * later act on those stored ids, so each acts on whichever player was brought in last.
+ * player's profile or team, or send a friend request. OnBringIn runs two steps: ReadShownPlayer
+ * pops the alias, player id and team id from Param and keeps both ids in fields, then
+ * RefreshPlayerFlags derives the bound flags from them. HasTeam is the one place that decides
+ * whether a team was passed in. The tap handlers later act on the stored ids, so each acts on
+ * whichever player was brought in last.
  */
 using UnityEngine.Scripting;
 using UnityEngine;
@@ -15,6 +17,11 @@
 
     public class ChampionsRankBubble : AbstractBubble
     {
+        /// <summary>
+        /// The page name handed to both the profile popup and the team popup.
+        /// </summary>
+        private const string InfoPageName = "PopPage_ChatInfo";
+
         private readonly Property<string> _privatePlayerNameProperty = new Property<string>();
         private readonly BoolProperty _privateInTeamProperty = new BoolProperty();
         private readonly BoolProperty _privateHasAirBaseProperty = new BoolProperty();
@@ -26,6 +33,17 @@
         /// </summary>
         private int playerId;
         private int teamId;
+
+        /// <summary>
+        /// Only ids above 0 are real teams; a teamId of 0 means no team was passed in.
+        /// </summary>
+        private bool HasTeam => teamId > 0;
+
+        /// <summary>
+        /// True only for a real team that is not the user's own; e.g. teamId 12 gives false when
+        /// the user's TeamId is also 12, and teamId 0 always gives false.
+        /// </summary>
+        private bool IsInOtherTeam => HasTeam && teamId != Singleton<UserProfile>.Inst.TeamId;
 
         #region UIBindingProperty
         public string PlayerName
@@ -59,12 +77,26 @@
         {
             base.OnBringIn();
 
+            ReadShownPlayer();
+            RefreshPlayerFlags();
+        }
+
+        /// <summary>
+        /// Pops the values that describe the player from Param.
+        /// </summary>
+        private void ReadShownPlayer()
+        {
             PlayerName = Param.TryPopGet("alias", string.Empty);
             playerId = Param.TryPopGet("playerId", 0);
             teamId = Param.TryPopGet("teamId", 0);
-            // True only for a real team (id above 0) that is not the user's own; e.g. teamId 12
-            // gives false when the user's TeamId is also 12, and teamId 0 always gives false.
-            InTeam = teamId > 0 && teamId != Singleton<UserProfile>.Inst.TeamId;
+        }
+
+        /// <summary>
+        /// Sets the bound flags from the stored ids, so it must run after ReadShownPlayer.
+        /// </summary>
+        private void RefreshPlayerFlags()
+        {
+            InTeam = IsInOtherTeam;
             IsMyFriend = ProfileMgr.FriendSysProfile.IsFriend(playerId);
         }
 
@@ -72,15 +104,16 @@
         {
             // The current bubble is hidden before the profile page opens.
             MonoSingletonAC<BubbleManager>.Inst.HideCurrentBubble();
-            MonoSingletonAC<PlayerProfilePool>.Inst.ShowPlayerInfo(playerId, "PopPage_ChatInfo");
+            MonoSingletonAC<PlayerProfilePool>.Inst.ShowPlayerInfo(playerId, InfoPageName);
         }
 
         private void OnTapTeam()
         {
-            // A teamId of 0 means no team was passed in, so tapping opens nothing.
-            if (teamId > 0) 
+            // Without a team, tapping opens nothing. This checks HasTeam and not InTeam, because
+            // the user's own team can be opened as well.
+            if (HasTeam)
             {
-                Singleton<TeamInfoMgr>.Inst.ShowTeamInfo(teamId, "PopPage_ChatInfo");
+                Singleton<TeamInfoMgr>.Inst.ShowTeamInfo(teamId, InfoPageName);
             }
         }
 
